When an interstitial fails to load, the manager asks for another one straight away, and does so again on every further failure. On a device with no connection, or when no advert is available, this becomes an unbroken run of requests that wastes battery and data. Failed loads should be retried after a pause that grows with repeated failures up to a ceiling, measured in real time so a paused game does not hold it up. The starting pause and the ceiling should be adjustable in the inspector. Once an interstitial has been shown and closed, the pause starts small again.

The failure handler, OnInterstitialLoadFail, does one check and one call: if UM_AdManager.IsInited is true, it calls LoadAd. Nothing counts failures or leaves time between them. If the next request fails too, the same handler runs again, so the only thing setting the pace is how quickly the ad service reports failure.

Suppose the device is offline and every attempt takes half a second to fail. Today that means a request every half second, about 120 in a minute, none of which can succeed. With a first pause of 5 seconds that doubles up to 60, the requests in the same minute start at 0, 5.5, 16 and 36.5 seconds, so there are four. The next pause is 40 seconds, and every one after that is 60.

A fixed pause would be simpler, but it forces a poor choice: short enough to recover quickly from one lost request, or long enough to be cheap during a long outage. Doubling covers both. I also don't want to give up after a set number of failures, because the player may regain a connection much later in the same scene and an interstitial should still turn up then. A ceiling keeps that late recovery within about a minute.

The two numbers become public fields, firstRetryDelay and maxRetryDelay, with initial values of 5 and 60. A component added from code gets sensible values without any setup, and a scene can override them. Setting the first pause to 0 keeps every pause at 0, which amounts to today's immediate retry, so that behaviour remains available to anyone who wants it. If someone sets the ceiling below the first pause, Mathf.Min applies to the first wait as well, so the ceiling always wins.

The wait is a coroutine that counts down with Time.unscaledDeltaTime. The description at the top of the file already promises real time for the first load, and the retry should follow the same rule: if the game sets its time scale to zero, a scaled wait would stall for as long as the pause lasts. Waiting on unscaled time also needs nothing new from the ad library.

Waiting brings in a state that did not exist before: a retry that is due but has not been sent. If a second failure is reported during that time, it must neither queue a second load nor double the pause, so the handler does nothing while retryPending is true. The flag is cleared just before LoadAd runs, not after it, because a failure reported from inside that call would otherwise be ignored and the chain of retries would end there.

Disabling needs care too. OnDisable detaches the handlers, but disabling only the component does not stop its coroutines, while deactivating the whole object does. Left alone, a retry would fire in one case and vanish for good in the other. So OnDisable stops the countdown explicitly and leaves the pending flag set, and OnEnable starts it again with the same pause. The wait begins afresh rather than from where it left off, which is acceptable for a pause of this length. A failure reported while the handlers are detached is still missed, as it is now.

The pause also has to shrink again at some point. The clearest sign of success in this class is OnInterstitialClosed, since an interstitial that closes must have loaded. That handler already requests the next one, so before doing so it drops any waiting retry and sets retryDelay back to zero. Without the first part, a leftover countdown could send a second request on top of the one made at close. The scene reload that follows probably replaces the component anyway, but resetting here means the behaviour does not depend on that.

Callers keep the same members. VideoAdsManager reads IsReady and calls ShowAd, and neither changes. What it can notice is timing: after a brief failure, IsReady may stay false for at least 5 seconds longer, where today a new request is already under way. That is the price of the pause, and a scene that minds can lower the first value. The description at the top says a failed load queues another, which needs to mention the growing wait.

A test should pin down that one failure sends no load in the same frame and exactly one after the first pause, and that successive failures wait 5, 10, 20, 40, 60 and then 60 again. It should also cover two failures during one wait producing a single load, a retry surviving a disable and enable, a wait running out at time scale zero, and a close bringing the next pause back to 5. Whether the plugin's static events can be raised from a test still has to be checked; if not, the handlers would need to be invoked some other way.

@@ -1,7 +1,8 @@
 /*
  * Keeps an AdMob interstitial loaded and shows it on request. The first load happens two seconds
- * of real time after Start, and each close or failed load queues another. Closing an interstitial
- * resets the advert countdown and reloads the current scene.
+ * of real time after Start, and each close loads another. A failed load is retried after a wait in
+ * real time that doubles with every further failure, up to a limit, until an interstitial closes.
+ * Closing an interstitial resets the advert countdown and reloads the current scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
 /// </summary>
 public class AdMobInterstitialManager : MonoBehaviour
 {
+    [Tooltip("Seconds of real time to wait before retrying after the first failed load.")]
+    public float firstRetryDelay = 5f;
+
+    [Tooltip("Longest wait in seconds between retries, however many loads have failed.")]
+    public float maxRetryDelay = 60f;
+
+    // The wait used for the latest retry; zero until a load fails.
+    float retryDelay;
+    bool retryPending;
+    Coroutine retryRoutine;
+
     public bool IsReady
     {
         get { return GoogleMobileAd.IsInterstitialReady; }
@@ -21,11 +33,23 @@
     {
         GoogleMobileAd.OnInterstitialClosed += OnInterstitialClosed;
         GoogleMobileAd.OnInterstitialFailedLoading += OnInterstitialLoadFail;
+
+        // Picks up a retry that was still waiting when the component was disabled.
+        if (retryPending)
+        {
+            StartRetry();
+        }
     }
 
 
     void OnDisable()
     {
+        // The retry stays pending, so that OnEnable can start its wait again.
+        if (retryPending)
+        {
+            StopCoroutine(retryRoutine);
+        }
+
         GoogleMobileAd.OnInterstitialClosed -= OnInterstitialClosed;
         GoogleMobileAd.OnInterstitialFailedLoading -= OnInterstitialLoadFail;
     }
@@ -74,6 +98,7 @@
         // Clears the ad manager's callbacks and preloads the next interstitial. It then hands
         // EventManager the same reset-and-reload sequence that a watched video triggers.
         UM_AdManager.ResetActions();
+        ResetRetry();
         LoadAd();
         EventManager.OnResetAdvertTimer();
         EventManager.OnSetPauseAfterReload();
@@ -84,11 +109,44 @@
 
     void OnInterstitialLoadFail()
     {
-        // A failed load retries at once each time, as long as the ad manager is initialised.
-        if (UM_AdManager.IsInited)
+        // A failed load queues a single retry, as long as the ad manager is initialised. Each
+        // further failure doubles the wait, up to maxRetryDelay.
+        if (UM_AdManager.IsInited && !retryPending)
         {
-            LoadAd();
+            float delay = retryDelay > 0f ? retryDelay * 2f : firstRetryDelay;
+            retryDelay = Mathf.Min(delay, maxRetryDelay);
+            StartRetry();
         }
+    }
+
+    void StartRetry()
+    {
+        retryPending = true;
+        retryRoutine = StartCoroutine(RetryLoad(retryDelay));
+    }
+
+    IEnumerator RetryLoad(float time)
+    {
+        while (time > 0f)
+        {
+            time -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // Cleared first, so that a failure reported during the load can queue the next retry.
+        retryPending = false;
+        LoadAd();
+    }
+
+    void ResetRetry()
+    {
+        if (retryPending)
+        {
+            StopCoroutine(retryRoutine);
+            retryPending = false;
+        }
+
+        retryDelay = 0f;
     }
 
     void OnDestroy()
